Loading a second row into a Tab_WarPetEquip that already holds one gives wrong data. With immediate loading, the attribute id and value lists keep the first row's entries and grow to ten. With delayed loading, ID changes but every other column that has already been read stays on the old row. A row that fails to load can also leave a mixture of both.

Each successful Load should fully replace what was there, including any attribute list assigned beforehand, and lists already handed out should stay untouched. A Load that throws should leave the instance as it was.

The class turns one tab-separated row into fields, and it has two ways of doing so. When DataProvider.IsDelayLoad is off, Load splits the row and fills everything at once. When it is on, Load keeps the raw text, parses only ID, and leaves the rest to Init on the first read of another property. Both routes are right for a fresh instance that receives exactly one row. Neither is right when the same instance receives another.

In the immediate route the cause is the attribute lists. They are created once, where the fields are declared, and parsing only ever calls Add on them. Nothing empties them first. The scalar columns are overwritten by plain assignment, so a second Load looks healthy until somebody reads AttrIdList or AttrValueList by position.

Take a first row with ID 88, Name A and columns 8 to 17 reading 3, 50, 7, 20 and then six zeros, followed by a second row with ID 89, Name B and the same columns reading 5, 10, 6, 30 and six zeros. Under the present immediate branch, AttrIdList ends as 3, 7, 0, 0, 0, 5, 6, 0, 0, 0 and AttrValueList as 50, 20, 0, 0, 0, 10, 30, 0, 0, 0. Entry 0 still says attribute 3 with value 50, although ID is 89. With new lists for each parse the result is 5, 6, 0, 0, 0 and 10, 30, 0, 0, 0.

The delayed route fails differently. Init sets mIsInit to true once it has parsed, and the delayed branch of Load never sets it back. If something has read Name from row 88, a second Load stores the new text and sets ID to 89, but the flag still says that the row is parsed. Name therefore goes on returning A and the lists keep 3 and 7. The text of row 89 sits in dataRow and is never looked at. Setting mIsInit to false beside the new text is what makes the next read run Init again, after which Name gives B.

That alone is not enough in delayed mode, because Init uses the same Add calls as the immediate branch. Lowering the flag without renewing the lists would only swap stale lists for ten-entry ones. The two faults have to be solved together, and the parsing of columns 1 to 22 exists twice, with a comment on Init warning that both copies must change together. I prefer to have that parsing once, in a private ParseColumns that takes the split row, and to have both routes call it. A correction to how the lists are built then cannot reach one mode and miss the other.

The smallest alternative is to call Clear on both lists before the Add calls. I decide against it because it empties list objects that other code may be holding. Somebody who took AttrIdList from row 88 and kept it would see the contents change to row 89 under them. With new lists, the one already handed out stays as it was when it was taken, and the comment on the property says so.

New lists also change what happens to a list assigned to the instance ahead of a parse. Today the parsed values are appended to it, since Add goes to whatever list the field holds at that moment. Afterwards the parse puts its own list in the field and the assigned one is left alone. That agrees with how an assigned Name or Exp is already treated, since parsing simply overwrites those, and a mixture of assigned and parsed attributes has no sensible meaning in a five-pair layout.

The remaining part is a Load that throws. At present the immediate branch writes each field as soon as it has parsed it. If row 89 has x in column 7, the FormatException arrives after ID, Name, Icon, Exp, Quality, Component and Star have been taken from the new row, while MaxStar, the lists, Tips and everything later still belong to row 88. A caller that catches the exception holds an instance made of two rows, which is the same defect in another form.

For that reason ParseColumns reads all its columns into locals and only then assigns the fields. In the immediate branch I parse the ID into a local first and store it after ParseColumns returns. The ID is still the first thing checked, so a row with both a bad ID and a bad later column fails on the ID as it does now. For the example with x in column 7, the instance keeps ID 88, Name A and its own lists, and the same FormatException reaches the caller.

In the delayed branch the order of two statements matters. Today the text goes into this.dataRow before the ID is parsed, so a row without a tab throws from Substring with the bad text already stored. Parsing the ID first, and only then storing the text and lowering the flag, means that a throw there changes nothing. A row with a good ID and a bad later column is still accepted by a delayed Load and only throws when Init runs. I leave that alone, because finding it sooner would mean parsing the whole row, which is exactly what delayed mode avoids. Since the flag stays false after such a failure, the next read that goes through Init throws again and does not fall back to row 88.

ID needs some care in the shared code. Init skips column 0 today, so an ID assigned between a delayed Load and the first read survives. ParseColumns therefore starts at index 1 and never touches m_ID, which leaves ID to Load alone. Clearing dataRow and raising mIsInit move into ParseColumns, so both happen on either route once every column has parsed. For the immediate route this also drops any text left waiting by an earlier delayed Load, should the setting be switched in between.

With the lists created during the parse, the initialisers on the two fields serve no purpose. The flag is raised only after both fields have been assigned, so a getter that relies on the flag cannot hand out a null list. The comments that describe a single parse into lists that start empty, and the one about keeping two copies in step, stop being true and need to change with the code.

Tab_WarPetEquipProvider derives from DataInstance of this type, and for it the public surface is unchanged: the same Load, the same GetId, the same properties. It probably creates one instance for each row, in which case ordinary table loading never meets the fault and gets the same values as now. Whether anything reloads into existing instances still has to be checked, but Load is public and nothing about it suggests that it may be called only once.

Tests should load two different rows into one instance in each mode, reading a property between the two loads, and check that every column matches the second row with exactly five entries in each list. One should keep the first AttrIdList and confirm that it is unchanged afterwards. Another should follow a good row with one that has a bad column 7 in immediate mode, and with one that has no tab in delayed mode, then confirm that the exception surfaces and the first row is still intact. A single Load in each mode should also be compared column by column, because both now depend on the same parsing.

@@ -3,7 +3,7 @@
  * pairs, then Tips, three integers and DropModle. Load parses every column immediately unless
  * DataProvider.IsDelayLoad is set. In that case it keeps the raw row and parses only ID. The first
  * read of any other property then runs Init, which parses the rest, sets mIsInit and clears the
- * stored row.
+ * stored row. Calling Load again replaces the whole row, in either mode.
  */
 using System.Collections.Generic;
 
@@ -93,7 +93,8 @@
 
 			/// <summary>
 			/// Holds the ids from columns 8, 10, 12, 14 and 16. Entry i pairs with AttrValueList
-			/// entry i, whose value sits in the next column.
+			/// entry i, whose value sits in the next column. Each parsed row gets its own pair of
+			/// lists, so a list taken before another Load keeps the values it had.
 			/// </summary>
 			public List<int> AttrIdList
 			{
@@ -175,11 +176,11 @@
 			private int m_Star;
 			private int m_MaxStar;
 			/// <summary>
-			/// Both lists start empty, so one parse leaves five entries in each, kept at matching
-			/// positions.
-			/// </summary>
-			private List<int> m_AttrIdList = new List<int>();
-			private List<int> m_AttrValueList = new List<int>();
+			/// ParseColumns creates both lists anew for every row, with five entries in each, kept
+			/// at matching positions.
+			/// </summary>
+			private List<int> m_AttrIdList;
+			private List<int> m_AttrValueList;
 			private string m_Tips;
 			private int m_SellPrice;
 			private int m_GetPathID;
@@ -192,48 +193,27 @@
         /// <summary>
         /// In delayed mode only the text before the first tab becomes ID: "88\tA\t..." gives
         /// IndexOf 2 and ID 88. A row with no tab makes Substring throw.
+        /// A further call replaces the earlier row in full; a call that throws leaves the
+        /// instance as it was.
         /// </summary>
         public void Load(string dataRow)
         {
 		 if (DataProvider.IsDelayLoad)
 	        {
+		// ID is parsed first, so a bad row throws before anything is replaced. Lowering the flag
+		// makes the next read parse this row even if an earlier one was already parsed.
+		            m_ID = int.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
 		this.dataRow = dataRow;
-		            m_ID = int.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
+		mIsInit = false;
 	        }else{
 		// Split keeps empty entries, so blank string columns such as Tips still hold their index.
 		// A blank or non-numeric integer column throws FormatException, and a row shorter than 23
 		// columns throws IndexOutOfRangeException.
 		string[] dataArray = dataRow.Split('\t');
-            var index = 0;
-             m_ID = int.Parse(dataArray[index]); index += 1;
-			m_Name = dataArray[index]; index += 1;
-			m_Icon = dataArray[index]; index += 1;
-			m_Exp = int.Parse(dataArray[index]); index += 1;
-			m_Quality = int.Parse(dataArray[index]); index += 1;
-			m_Component = int.Parse(dataArray[index]); index += 1;
-			m_Star = int.Parse(dataArray[index]); index += 1;
-			m_MaxStar = int.Parse(dataArray[index]); index += 1;
-			// The five attribute pairs alternate id then value. With columns 8 to 17 reading 3,
-			// 50, 7, 20, ..., AttrIdList starts [3, 7] and AttrValueList starts [50, 20].
-			m_AttrIdList.Add(int.Parse(dataArray[index]));index += 1;
-			m_AttrValueList.Add(int.Parse(dataArray[index]));index += 1;
-			m_AttrIdList.Add(int.Parse(dataArray[index]));index += 1;
-			m_AttrValueList.Add(int.Parse(dataArray[index]));index += 1;
-			m_AttrIdList.Add(int.Parse(dataArray[index]));index += 1;
-			m_AttrValueList.Add(int.Parse(dataArray[index]));index += 1;
-			m_AttrIdList.Add(int.Parse(dataArray[index]));index += 1;
-			m_AttrValueList.Add(int.Parse(dataArray[index]));index += 1;
-			m_AttrIdList.Add(int.Parse(dataArray[index]));index += 1;
-			m_AttrValueList.Add(int.Parse(dataArray[index]));index += 1;
-			m_Tips = dataArray[index]; index += 1;
-			m_SellPrice = int.Parse(dataArray[index]); index += 1;
-			m_GetPathID = int.Parse(dataArray[index]); index += 1;
-			m_SystemRemind = int.Parse(dataArray[index]); index += 1;
-			m_DropModle = dataArray[index]; index += 1;
-
-		// Without setting the flag, the getters would call Init on the empty dataRow, and its
-		// lookup of column 1 would throw.
-		mIsInit = true;
+            // ID is checked first but stored last, once the other columns have parsed.
+            var id = int.Parse(dataArray[0]);
+            ParseColumns(dataArray);
+            m_ID = id;
 		}
         }
 
@@ -242,39 +222,65 @@
     	return ID;
     	}
 			/// <summary>
-			/// Mirrors Load's eager branch from column 1 on; both must change together if the
-			/// layout changes.
+			/// Parses the row that a delayed Load kept. ID is left alone, as Load has set it.
 			/// </summary>
 			private void Init()
 		{
-		string[] dataArray = dataRow.Split('\t');
-		 var index = 0;
-		 index += 1;
-			m_Name = dataArray[index]; index += 1;
-			m_Icon = dataArray[index]; index += 1;
-			m_Exp = int.Parse(dataArray[index]); index += 1;
-			m_Quality = int.Parse(dataArray[index]); index += 1;
-			m_Component = int.Parse(dataArray[index]); index += 1;
-			m_Star = int.Parse(dataArray[index]); index += 1;
-			m_MaxStar = int.Parse(dataArray[index]); index += 1;
-			m_AttrIdList.Add(int.Parse(dataArray[index]));index += 1;
-			m_AttrValueList.Add(int.Parse(dataArray[index]));index += 1;
-			m_AttrIdList.Add(int.Parse(dataArray[index]));index += 1;
-			m_AttrValueList.Add(int.Parse(dataArray[index]));index += 1;
-			m_AttrIdList.Add(int.Parse(dataArray[index]));index += 1;
-			m_AttrValueList.Add(int.Parse(dataArray[index]));index += 1;
-			m_AttrIdList.Add(int.Parse(dataArray[index]));index += 1;
-			m_AttrValueList.Add(int.Parse(dataArray[index]));index += 1;
-			m_AttrIdList.Add(int.Parse(dataArray[index]));index += 1;
-			m_AttrValueList.Add(int.Parse(dataArray[index]));index += 1;
-			m_Tips = dataArray[index]; index += 1;
-			m_SellPrice = int.Parse(dataArray[index]); index += 1;
-			m_GetPathID = int.Parse(dataArray[index]); index += 1;
-			m_SystemRemind = int.Parse(dataArray[index]); index += 1;
-			m_DropModle = dataArray[index]; index += 1;
-
+		ParseColumns(dataRow.Split('\t'));
+		}
+
+			/// <summary>
+			/// Parses column 1 onwards for both modes. Everything is read into locals first, so a
+			/// bad column throws before any field changes.
+			/// </summary>
+			private void ParseColumns(string[] dataArray)
+		{
+		 var index = 1;
+			var name = dataArray[index]; index += 1;
+			var icon = dataArray[index]; index += 1;
+			var exp = int.Parse(dataArray[index]); index += 1;
+			var quality = int.Parse(dataArray[index]); index += 1;
+			var component = int.Parse(dataArray[index]); index += 1;
+			var star = int.Parse(dataArray[index]); index += 1;
+			var maxStar = int.Parse(dataArray[index]); index += 1;
+			// The five attribute pairs alternate id then value. With columns 8 to 17 reading 3,
+			// 50, 7, 20, ..., AttrIdList starts [3, 7] and AttrValueList starts [50, 20].
+			var attrIdList = new List<int>();
+			var attrValueList = new List<int>();
+			attrIdList.Add(int.Parse(dataArray[index]));index += 1;
+			attrValueList.Add(int.Parse(dataArray[index]));index += 1;
+			attrIdList.Add(int.Parse(dataArray[index]));index += 1;
+			attrValueList.Add(int.Parse(dataArray[index]));index += 1;
+			attrIdList.Add(int.Parse(dataArray[index]));index += 1;
+			attrValueList.Add(int.Parse(dataArray[index]));index += 1;
+			attrIdList.Add(int.Parse(dataArray[index]));index += 1;
+			attrValueList.Add(int.Parse(dataArray[index]));index += 1;
+			attrIdList.Add(int.Parse(dataArray[index]));index += 1;
+			attrValueList.Add(int.Parse(dataArray[index]));index += 1;
+			var tips = dataArray[index]; index += 1;
+			var sellPrice = int.Parse(dataArray[index]); index += 1;
+			var getPathID = int.Parse(dataArray[index]); index += 1;
+			var systemRemind = int.Parse(dataArray[index]); index += 1;
+			var dropModle = dataArray[index]; index += 1;
+
+			m_Name = name;
+			m_Icon = icon;
+			m_Exp = exp;
+			m_Quality = quality;
+			m_Component = component;
+			m_Star = star;
+			m_MaxStar = maxStar;
+			m_AttrIdList = attrIdList;
+			m_AttrValueList = attrValueList;
+			m_Tips = tips;
+			m_SellPrice = sellPrice;
+			m_GetPathID = getPathID;
+			m_SystemRemind = systemRemind;
+			m_DropModle = dropModle;
+
+		// Drops any raw row once the columns are stored; mIsInit stops further Init calls until
+		// a delayed Load brings another row.
 		mIsInit = true;
-		// Drops the raw row once it is parsed; mIsInit now stops any further Init calls.
 		dataRow = string.Empty;
 		}
 			}
